The command-backed option tooltip exposes settable Text, Header, Footer and ImageKey, but a value assigned to any of them survives only until the next command update, when the command's own hint, text, help footer or image replaces it. Whoever owns the tooltip therefore cannot give it a lasting custom value.

A non-null value assigned by the owner should stay in place across command updates, separately for each of the four properties. Assigning null should hand that property back to the command at its next update. Tooltips that nobody customises must keep following the command as they do today.

The tooltip view model has two sources for the same four properties. Text, Header, Footer and ImageKey each have a public setter, and OnUpdate also writes them from the UICommand. Nothing records which source wrote last, so OnUpdate cannot tell a value it put there itself from a value somebody else chose on purpose. It treats both as stale and overwrites them.

For the three strings, the cause is the comparison. OnUpdate asks whether Text differs from command.Hint, whether Header differs from command.Text and whether Footer differs from footerText, and a difference is its only reason to assign. A custom value is by definition different, so the check that looks like a guard is exactly what triggers the loss. ImageKey has no check at all and is assigned on every update.

Take a command whose Hint is "Print the page" and an owner that sets Text to "Printing waits for the current job". At the next update the present code finds the two strings unequal and assigns Text = command.Hint, so the tooltip reads "Print the page" again. With the new code the setter has left _isTextAssigned true, the condition starting with !_isTextAssigned is false, and the owner's sentence stays.

Footer shows the same fault with a different outcome. If the command offers neither kind of help, footerText is null. An owner that sets Footer to "See the manual" today loses it to null at the next update, so the custom footer does not merely change, it vanishes. Afterwards _isFooterAssigned is true at that point and the footer keeps the owner's text.

What I need, then, is to remember per property whether its current value came from the owner. I use four private booleans next to the backing fields. One shared flag would be too coarse: an owner that customises only the header still expects the body, the footer and the image to follow the command, and a single flag would freeze all four at once.

The setters are the natural place to record this, because every outside assignment passes through them. Each one stores the value through SetProperty as before and then sets its mark to value != null. The mark is set even when the assigned value equals the current one. That matters if an owner assigns a text that happens to match the present hint and the hint changes later: the owner still asked for that text.

That case is also why I do not choose the smaller alternative of remembering the last value the command supplied and refreshing only while the property still equals it. It would leave the setters alone, but an owner's value that coincides with the command's would be taken for the command's own and replaced at the next change. The marks state the fact directly instead of inferring it from equality.

OnUpdate has to keep writing through the public properties. They are virtual, so a derived class may react in an overridden setter, and SetProperty is called there without an explicit property name, so it probably takes the name from the calling member. Calling it from OnUpdate could then announce the wrong property. The consequence is that the command's own writes set the mark too, so OnUpdate clears the mark directly after each of its assignments. That only happens inside a branch entered with the mark false, so an owner's mark from before the update is never cleared by accident.

The setters call SetProperty first and set the mark second for a reason. If a change handler throws while OnUpdate is assigning, the mark has not been touched yet and is still false, so the next update can continue to follow the command. With the opposite order such an exception would leave the property marked as owned by someone who never assigned it, and it would stay frozen from then on.

Handlers can also assign properties during an update. If a reaction to the new Text sets Header, the header's mark is already true when OnUpdate reaches the header check, and the value is respected. The one case that is not kept is a handler that assigns the very property whose change it is handling, because OnUpdate clears that mark when the setter returns. Such a value lasts until the next update, which is no worse than today, and I do not think it justifies more state.

There also has to be a way back, otherwise a temporary message could never be withdrawn. Null is the fitting signal. Today a null assigned from outside is refilled at the next update if the command has a value, and since null leaves the mark false, that behaviour carries over unchanged. An owner that wants the footer to remain empty can assign an empty string, which is not null and therefore counts as its own value. I considered restoring the command's value immediately when null is assigned, but that needs a second copy of all four values and changes what a null assignment does now, so I leave the refill to the next update.

The program's command option creates its tooltip with new MelmedexOptionCommandToolTipViewModel(_commandName), and that call needs no change because the constructor stays as it is. A tooltip that nobody customises has four false marks, so each update takes the same decisions as before: the strings are written only when they differ, and ImageKey is written every time. What remains to be checked is whether other code copies command values into these properties itself. Code that did so only once would now pin that copy, whereas code that did so on every update would still get the right result.

The comments need to move with the behaviour. The description at the top of the file says OnUpdate fills the four properties without any exception, and the remark about ImageKey being assigned on every update holds only while nobody owns it. I also document the rule on each of the four properties, because someone assigning Footer should learn there that null and an empty string mean different things.

Tests should pin down each property separately. For each one, a test assigns a custom value, runs an update with a different command value and expects the custom value to remain while the other three follow the command. Further cases should assign null and expect the command's value after the next update, assign a value equal to the current hint and then change the hint, and assign an empty footer to a command that has help. A last test should run two updates with different hints and no outside assignment and expect the second hint, since that fails if OnUpdate ever forgets to clear its own mark.

@@ -1,6 +1,8 @@
 /*
  * Tooltip view model for a command-backed option: each display property stores its value through
- * SetProperty, and OnUpdate fills the text, header, image key and footer from the UI command. The
+ * SetProperty, and OnUpdate fills the text, header, image key and footer from the UI command. A
+ * non-null value that the owner assigns to one of these four takes precedence over the command
+ * until null is assigned, which hands the property back at the next update. The command's own
  * footer is chosen from which help resources the command offers. Image size, vertical alignment
  * and stretch start at medium, centered and uniform, while the other layout settings start at
  * their enum defaults.
@@ -35,20 +37,45 @@
         private object _imageSource;
         private OptionStretch _imageStretch = OptionStretch.Uniform;
 
+        /// <summary>
+        /// Marks for the four properties that OnUpdate fills. A mark is true while its property
+        /// holds a non-null value assigned by the owner, which the command must not replace.
+        /// </summary>
+        private bool _isTextAssigned;
+        private bool _isImageKeyAssigned;
+        private bool _isHeaderAssigned;
+        private bool _isFooterAssigned;
+
         public MelmedexOptionCommandToolTipViewModel(string commandName) : base(commandName, false)
         {
         }
 
+        /// <summary>
+        /// Body of the tooltip. Follows the command's Hint until the owner assigns a value;
+        /// assigning null lets it follow the command again from the next update.
+        /// </summary>
         public virtual string Text
         {
             get { return _text; }
-            set { SetProperty(ref _text, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _text, value);
+                _isTextAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the tooltip image. Follows the command's image resources until the owner assigns
+        /// a value; assigning null lets it follow the command again from the next update.
+        /// </summary>
         public virtual object ImageKey
         {
             get { return _imageKey; }
-            set { SetProperty(ref _imageKey, value); }
+            set
+            {
+                SetProperty(ref _imageKey, value);
+                _isImageKeyAssigned = value != null;
+            }
         }
 
         public virtual OptionImageSize ImageSize
@@ -81,16 +108,33 @@
             set { SetProperty(ref _verticalAlignment, value); }
         }
 
+        /// <summary>
+        /// Header of the tooltip. Follows the command's Text until the owner assigns a value;
+        /// assigning null lets it follow the command again from the next update.
+        /// </summary>
         public virtual string Header
         {
             get { return _header; }
-            set { SetProperty(ref _header, value); }
-        }
-
+            set
+            {
+                SetProperty(ref _header, value);
+                _isHeaderAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Footer of the tooltip. Follows the command's help resources until the owner assigns a
+        /// value; assigning null lets it follow the command again from the next update, while an
+        /// empty string counts as a value and keeps the footer empty.
+        /// </summary>
         public virtual string Footer
         {
             get { return _footer; }
-            set { SetProperty(ref _footer, value); }
+            set
+            {
+                SetProperty(ref _footer, value);
+                _isFooterAssigned = value != null;
+            }
         }
 
         public IOptionBaseViewModel Option
@@ -114,7 +158,8 @@
         /// <summary>
         /// Refills the tooltip from the command: Hint becomes the body text and the command's Text
         /// the header. The toolkit image resource is used for the image key when present, otherwise
-        /// the plain image resource.
+        /// the plain image resource. A property that holds a value assigned by the owner is left
+        /// as it is.
         /// </summary>
         protected override void OnUpdate(UICommand command)
         {
@@ -132,22 +177,33 @@
                 footerText = Resources.PressF3ForVideo;
             else
                 footerText = null;
-            ImageKey = command.ToolkitImageResource ?? command.ImageResource;
-            // Text, Header and Footer are each assigned only when they differ from the current
-            // value; ImageKey is assigned on every update.
-            if (Text != command.Hint)
+
+            // The setters mark every non-null value as assigned by the owner, so each mark is
+            // cleared again once the command's own value has gone through the setter.
+            if (!_isImageKeyAssigned)
+            {
+                ImageKey = command.ToolkitImageResource ?? command.ImageResource;
+                _isImageKeyAssigned = false;
+            }
+
+            // While they follow the command, Text, Header and Footer are each assigned only when
+            // they differ from the current value; ImageKey is assigned on every update.
+            if (!_isTextAssigned && Text != command.Hint)
             {
                 Text = command.Hint;
-            }
-
-            if (Header != command.Text)
+                _isTextAssigned = false;
+            }
+
+            if (!_isHeaderAssigned && Header != command.Text)
             {
                 Header = command.Text;
-            }
-
-            if (Footer != footerText)
+                _isHeaderAssigned = false;
+            }
+
+            if (!_isFooterAssigned && Footer != footerText)
             {
                 Footer = footerText;
+                _isFooterAssigned = false;
             }
         }
     }
